Almost every rule in the boss fights is set up the same way: put the hero a set distance straight below a boss, ball or charge, facing up, then press a key and wait. Or put the hero on something and wait two frames so the contact counts. Each test spells out the offset vector, the facing and the follow-up commands in full. That makes the two ideas hard to see, and easy to get subtly wrong when a new case is added. The fights should read as "strike this from 1.2 below" and "touch that", with every check, offset and frame count unchanged.

The file drives four boss fights and their rule tests through the harness. Again and again it does one of two things. The first is to stand the hero under a target and act: Place(target - new Vector3(0, d, 0), HeroAction.Direction.Up), followed by Do with a key and a wait. That covers sword strikes with "key A", arrows with "key D" and shields with "key S 20" or "key S 30". The second is to stand the hero on a target and let a contact register: Place(p, HeroAction.Direction.Up) followed by Do("wait 2"). Both pairs are copied across the Boss02, Boss03 and Boss04 fights, the two shield helpers, the lose-screen test and the rock, ice, fire and lightning rule tests.

The copying is a problem because the line that matters is buried. In the fire rule test four near-identical strike pairs sit within twenty-five lines of each other. Each differs only in the target, the drop (1 or 1.2) and the wait (25 or 101). A reader has to parse every new Vector3 to see which ball is being struck, from how far below, and for how long. The facing argument is HeroAction.Direction.Up at every one of these sites, so it adds nothing but noise.

I want two small instance helpers next to Place. The first, FromBelow(target, by, params commands), places the hero at target minus (0, by, 0) facing up and then passes the commands straight to Do. The second, Touch(p), places the hero on p facing up and waits two frames. Both are instance methods rather than static because they call Do, the same way Until does. Place stays exactly as it is, and so does its comment about x, y and the fixed z of -5. I also keep using Place directly where a test needs another facing, a bare placement without a wait, or a placement inside a polled condition. Examples are the far-side placement in the ice test's Until loop, Place(home, ...) in the rock test, and the one-frame step onto the thunder marker.

I considered a narrower helper per action, such as a Strike that always sends "key A". The code argues against it. The Boss04 loop fires "key D" from three below, ShieldTheCharge presses "key S 20" then waits 1, ShieldTheShotGoingDown holds "key S 30" for 30 frames, and the ice rule test sends four commands ("key A", "wait 25", "key A", "wait 2") in one call. One helper that takes the commands as a params array covers all of these without a family of near-duplicates. Do itself is already called with one to four strings, so it probably takes a params string array. Handing it the array unchanged should behave as the literal calls do today. I still have to check that Do's signature really is params-based. Every call I route through FromBelow passes at least one command, so the empty case never arises.

Geometry stays identical because FromBelow subtracts exactly the vector each site subtracted before. Take the Boss03 strike on the boss. Suppose the boss sits at (0, 6, 0). Today Place receives (0, 4.8, 0) and sets the hero to (0, 4.8, -5). Under FromBelow(boss.transform.position, 1.2f, ...) Place receives the same (0, 4.8, 0) and sets the same (0, 4.8, -5). For ShieldTheShotGoingDown, the old argument was from + away * 3 - (0, 0.6, 0). The new call passes from + away * 3 as the target and 0.6f as the drop, so the same point results. Its comment about "3 units along the shot's path and 0.6 units lower" stays true.

Touch is likewise a straight fold. Touch(T("shield").position) places the hero on the shield facing up and waits two frames, exactly as the two old lines did. The same holds for the bow, the lit and unlit fireballs, Bolt1, the falling ice and the boss contacts in the rock and lose-screen tests. The ice flash contact uses a 1.6 drop and a two-frame wait, so it becomes FromBelow(boss.transform.position, 1.6f, "wait 2") rather than a Touch.

One ordering detail needs care. In the Boss02 fight and the ice rule test, a MonsterHP assignment sits between the Place and the Do. I move the assignment to just before the FromBelow call. No frame passes between a Place and the next Do, and Place only writes the hero's position and facingDir. So the boss's points are still set before the first strike frame, and the strike still takes them from 1 to 0, or from 3 to 2 with the second strike ignored during the stun. The Boss04 loop has "if (round > 0) boss.BossHP = 1;" before the arrow, which already comes before the placement and stays there.

I keep every assertion in place and in order. The point checks in the fire rule test deliberately compare against an hp read once, before touching the lit ball. The later unlit-ball check therefore also shows that the two intervening strikes cost nothing. For that reason the helpers only move the hero and run frames. A helper that also asserted a point loss would have to read hp afresh each time, which would quietly drop that implied check. The stun rule in the rock test, the HP values, the frame counts of 2, 25, 40, 101 and 102, and the waits between steps all stay visible at the call sites.

Some comments describe the placement and need a look. "Stands the hero 2.3 units below the boss, facing up" remains accurate for FromBelow with 2.3f, and the same goes for the 0.6-unit shield comment. In Boss03 I fold the 1.2-unit drop into the existing comment above the bow strike, because that comment now sits directly on the call. No comment I keep states anything the new calls do not do.

Beyond the helper definitions, the places touched are these. In the Boss02 fight it is the flash strike and the shield pickup. In Boss03 it is the shot shield in ShieldTheShotGoingDown, plus the lit-ball strike, the boss strike and the bow pickup in the fight itself. In Boss04 it is the charge shield in ShieldTheCharge, and the ball strike and the arrow in the loop. The lose-screen test has its boss contact. The rock rule test has two boss contacts. The ice rule test has the falling-ice contact, the flash contact and the double strike. The fire rule test has its whole touch-and-strike sequence, and the lightning test has the Bolt1 contact.

Some sites have nothing to fold and stay as they are. The rock test's W press on the left hand places the hero onto the hand, not below it, so it keeps its explicit Place. The thunder-marker step waits one frame, not two, and then asserts a position before waiting further, so it keeps Place too.

The edge worth pinning down is the zero offset. Touch does not route through FromBelow with a drop of 0. It calls Place directly, so its meaning is "on the point" and not "zero below it". Nothing rests on p - Vector3.zero being bitwise equal to p.

There is nothing new to test. The facts already exercise every converted site, and each still asserts the same boss states, HP values, log lines and scene changes. If a fight starts failing after the change, it points straight at a placement or command mismatch in the fold. That is exactly what the unchanged assertions are there to catch.

The public surface is unchanged. The fact names, Place, Cell, Walk, WalkTo and the three fight helpers keep their signatures, and the two new helpers are private to this class. Nothing outside the file should notice a difference.

@@ -46,6 +46,21 @@
 		// Only p's x and y are used; z is always set to -5.
 		Hero.transform.position = new Vector3(p.x, p.y, -5);
 		Hero.facingDir = facing;
+	}
+
+	/// <summary>Stands the hero by units straight below target, facing up, then runs the commands:
+	/// the way every strike, arrow and shield in these fights is lined up.</summary>
+	void FromBelow(Vector3 target, float by, params string[] commands)
+	{
+		Place(target - new Vector3(0, by, 0), HeroAction.Direction.Up);
+		Do(commands);
+	}
+
+	/// <summary>Puts the hero on a point, facing up, and waits two frames for the contact to count.</summary>
+	void Touch(Vector3 p)
+	{
+		Place(p, HeroAction.Direction.Up);
+		Do("wait 2");
 	}
 
 	// ---- Boss01: RockMap moves the hero a cell a step ----
@@ -171,16 +186,14 @@
 		Assert.NotNull(Find("FlashSkill"));
 		// Stands the hero 2.3 units below the boss, facing up. With MonsterHP at 1, the single
 		// strike on the flash must bring it to 0.
-		Place(boss.transform.position - new Vector3(0, 2.3f, 0), HeroAction.Direction.Up);
 		boss.MonsterHP = 1;
-		Do("key A", "wait 2");
+		FromBelow(boss.transform.position, 2.3f, "key A", "wait 2");
 		Assert.Equal(BossIceAction.Action.GetHit, boss.action);
 		Assert.Equal(0, boss.MonsterHP);
 		Do("wait 100");
 		Assert.False(boss.gameObject.activeSelf);
 		Assert.True(Script<ParticleSystem>("Explosion").isPlaying);
-		Place(T("shield").position, HeroAction.Direction.Up);
-		Do("wait 2");
+		Touch(T("shield").position);
 		Assert.Null(Find("shield"));
 		Assert.Contains("music: Victory1", Log);
 		Until(() => Scene == "3_1", 160);
@@ -198,8 +211,7 @@
 		Vector3 from = boss.FireBalls[i].position, away = -(boss.Skills[i].rotation * Vector3.up);
 		// The hero is placed 3 units along the shot's path from its fireball and 0.6 units lower.
 		// It holds the shield for 30 frames.
-		Place(from + away * 3 - new Vector3(0, 0.6f, 0), HeroAction.Direction.Up);
-		Do("key S 30", "wait 30");
+		FromBelow(from + away * 3, 0.6f, "key S 30", "wait 30");
 		return boss.FireBalls[i].GetComponent<FireBallAction>();
 	}
 
@@ -226,20 +238,18 @@
 		Assert.True(ball.isInvisible);
 		// With BossHP at 1, breaking the lit ball is enough to bring it to 0.
 		boss.BossHP = 1;
-		Place(ball.transform.position - new Vector3(0, 1, 0), HeroAction.Direction.Up);
-		Do("key A", "wait 2");
+		FromBelow(ball.transform.position, 1, "key A", "wait 2");
 		Assert.False(ball.gameObject.activeSelf);
 		Assert.Equal(0, boss.BossHP);
 		Assert.True(boss.isInvisible);
 		Assert.True(Script<ParticleSystem>("FireHit").isPlaying);
 
 		Do("wait 25"); // the sword is out for 0.4 s
-		Place(boss.transform.position - new Vector3(0, 1.2f, 0), HeroAction.Direction.Up);
-		// The hero strikes the boss and then waits 102 frames for the bow to appear.
-		Do("key A", "wait 102");
+		// The hero strikes the boss from 1.2 units below and then waits 102 frames for the bow to
+		// appear.
+		FromBelow(boss.transform.position, 1.2f, "key A", "wait 102");
 		Assert.NotNull(Find("bow"));
-		Place(T("bow").position, HeroAction.Direction.Up);
-		Do("wait 2");
+		Touch(T("bow").position);
 		Assert.Contains("music: Victory1", Log);
 		Until(() => Scene == "4_1", 160);
 	}
@@ -258,8 +268,7 @@
 		// TimerCount must equal 101 exactly, which pins the hero's placement to one frame of the
 		// charge.
 		Until(() => boss.state == BossLightnightAction.State.Attack03 && boss.TimerCount == 101, 20000);
-		Place(boss.transform.position - new Vector3(0, 3, 0), HeroAction.Direction.Up);
-		Do("key S 20", "wait 1");
+		FromBelow(boss.transform.position, 3, "key S 20", "wait 1");
 		return boss;
 	}
 
@@ -279,15 +288,13 @@
 
 			Until(() => boss.TimerCount < 145, 400);
 			Transform ball = boss.ChargingBall;
-			Place(ball.position - new Vector3(0, 1, 0), HeroAction.Direction.Up);
-			Do("key A", "wait 2");
+			FromBelow(ball.position, 1, "key A", "wait 2");
 			Assert.False(ball.gameObject.activeSelf);
 			Until(() => boss.state == BossLightnightAction.State.OutOfEnergy, 150);
 
 			// In the second round BossHP is set to 1, so that arrow ends the fight.
 			if (round > 0) boss.BossHP = 1;
-			Place(boss.transform.position - new Vector3(0, 3, 0), HeroAction.Direction.Up);
-			Do("key D", "wait 40");
+			FromBelow(boss.transform.position, 3, "key D", "wait 40");
 			if (round > 0) break;
 			// After the first round's arrow, one point is gone.
 			Assert.Equal(4, boss.BossHP);
@@ -318,8 +325,7 @@
 
 		// Touching the boss costs one point. A second loss does not come for at least 145 more
 		// frames, then comes within the next 10.
-		Place(boss.transform.position, HeroAction.Direction.Up);
-		Do("wait 2");
+		Touch(boss.transform.position);
 		Assert.Equal(4, Hero.PlayerHP);
 		Do("wait 145");
 		Assert.Equal(4, Hero.PlayerHP);
@@ -365,14 +371,12 @@
 		Until(() => boss.action == BossRockAction.Action.Moving, 300);
 		Vector3 home = Hero.transform.position;
 		// Contact with the moving boss costs a point from five.
-		Place(boss.transform.position, HeroAction.Direction.Up);
-		Do("wait 2");
+		Touch(boss.transform.position);
 		Assert.Equal(4, Hero.PlayerHP);
 		Place(home, HeroAction.Direction.Up);
 
 		Until(() => boss.action == BossRockAction.Action.GetHit, 2500);
-		Place(boss.transform.position, HeroAction.Direction.Up);
-		Do("wait 2");
+		Touch(boss.transform.position);
 		// Contact during the stun costs nothing.
 		Assert.Equal(4, Hero.PlayerHP);
 		Place(boss.LeftHand.position, HeroAction.Direction.Up);
@@ -413,8 +417,7 @@
 		Transform Falling() => Find("IceSkill")?.GetComponentsInChildren<Transform>().FirstOrDefault(p => p.name != "IceSkill" && p.localScale.x >= 1 && ScreenOf(p).y > 250);
 		Until(() => Hero.isInvisible && Falling() != null, 3000);
 		int hp = Hero.PlayerHP;
-		Place(Falling().position, HeroAction.Direction.Up);
-		Do("wait 2");
+		Touch(Falling().position);
 		Assert.Equal(hp - 1, Hero.PlayerHP);
 
 		var last = boss.action;
@@ -430,14 +433,12 @@
 		}, 6000);
 		FlashSkill flash = Script<FlashSkill>("FlashSkill");
 		hp = Hero.PlayerHP;
-		Place(boss.transform.position - new Vector3(0, 1.6f, 0), HeroAction.Direction.Up);
-		Do("wait 2");
+		FromBelow(boss.transform.position, 1.6f, "wait 2");
 		Assert.Equal(hp - 1, Hero.PlayerHP);
-		Place(boss.transform.position - new Vector3(0, 2.3f, 0), HeroAction.Direction.Up);
 		boss.MonsterHP = 3;
 		// Two strikes 25 frames apart cost one point only (3 to 2), since the second lands during
 		// the stun.
-		Do("key A", "wait 25", "key A", "wait 2");
+		FromBelow(boss.transform.position, 2.3f, "key A", "wait 25", "key A", "wait 2");
 		Assert.Equal(2, boss.MonsterHP);
 		Until(() => flash.isFinish, 100);
 		Assert.Null(Find("FlashSkill"));
@@ -461,33 +462,27 @@
 
 		Until(() => Hero.isInvisible, 150);
 		int hp = Hero.PlayerHP;
-		Place(lit.transform.position, HeroAction.Direction.Up);
-		Do("wait 2");
+		Touch(lit.transform.position);
 		// Touching the lit ball costs nothing.
 		Assert.Equal(hp, Hero.PlayerHP);
-		Place(boss.transform.position - new Vector3(0, 1.2f, 0), HeroAction.Direction.Up);
-		Do("key A", "wait 25");
-		Place(unlit.transform.position - new Vector3(0, 1, 0), HeroAction.Direction.Up);
-		Do("key A", "wait 25");
+		FromBelow(boss.transform.position, 1.2f, "key A", "wait 25");
+		FromBelow(unlit.transform.position, 1, "key A", "wait 25");
 		Assert.True(unlit.gameObject.activeSelf);
 		// Striking the unlit ball neither breaks it nor lowers BossHP from 12.
 		Assert.Equal(12, boss.BossHP);
 		Assert.DoesNotContain("sound: Break", Log);
-		Place(unlit.transform.position, HeroAction.Direction.Up);
-		Do("wait 2");
+		Touch(unlit.transform.position);
 		Assert.Equal(hp - 1, Hero.PlayerHP);
 
 		// From 9, breaking a lit ball brings BossHP to 8, the point where the boss restores its
 		// balls.
 		boss.BossHP = 9;
-		Place(lit.transform.position - new Vector3(0, 1, 0), HeroAction.Direction.Up);
-		Do("key A", "wait 25");
+		FromBelow(lit.transform.position, 1, "key A", "wait 25");
 		Assert.Equal(8, boss.BossHP);
 		Assert.True(boss.isInvisible);
 		// The flames stop looping once the boss is struck at eight.
 		Assert.All(boss.Flames.Cast<Transform>(), f => Assert.False(f.particleSystem.loop));
-		Place(boss.transform.position - new Vector3(0, 1.2f, 0), HeroAction.Direction.Up);
-		Do("key A", "wait 101");
+		FromBelow(boss.transform.position, 1.2f, "key A", "wait 101");
 		Assert.All(boss.FireBalls, f => Assert.True(f.gameObject.activeSelf));
 		// Within 101 frames of the strike, every ball is back and the boss sits at y 6, within
 		// 0.05.
@@ -521,8 +516,7 @@
 		Hero.PlayerHP = 99;
 		Until(() => Find("Lightning") != null && Hero.isInvisible, 5000);
 		int hp = Hero.PlayerHP;
-		Place(T("Bolt1").position, HeroAction.Direction.Up);
-		Do("wait 2");
+		Touch(T("Bolt1").position);
 		Assert.Equal(hp - 1, Hero.PlayerHP);
 
 		// Waits for an Attack01 frame with TimerCount below 500 whose remainder by 50 is 2, so the
